The start/end date-time panel treats its two fields as strangers. A user can enter a start that is later than the end, leave the field, and the host control simply receives the one change with a reversed range behind it. Each host then has to notice and repair that itself.

Hosts should be able to opt in to having the panel keep the range in order: the value just entered stands, the other field moves to match it, and both changes are reported. An empty field must stay empty. Without opting in, nothing changes, and values assigned by the program are never adjusted.

The panel is presented as one thing, a start and an end, but its code handles two independent editors. When focus leaves the start editor, the handler compares the editor's Time with the snapshot in _StartDateTime, and if they differ it clears the snapshot and calls NotifyStartDateTimeChanged. The value in the end editor plays no part in that decision. The end handler finishes in the same way, clearing _EndDateTime and calling NotifyEndDateTimeChanged with its own Time.

So a reversed range passes straight through. Take an end of 2024-03-09 18:00:00 and a user who changes the start to 2024-03-10 08:00:00. Today the start handler raises one event carrying 2024-03-10 08:00:00, and the end editor goes on holding 2024-03-09 18:00:00. A host that reads both properties at that moment gets a range that runs backwards, and nothing in the panel tells it so.

This matters because of where the panel sits. It is used for deleting and recalculating data over a period, and the site deletion control attaches handlers to both events. A reversed period there probably selects nothing or gets refused later on, far from the field where the mistake was made. The panel is the one place that knows both values and also knows which of them the user has just typed.

I want this as an option that is off by default. Some hosts give both fields the same 1900-01-01 starting value, and some may have checks of their own that expect the user's raw input. A boolean property named KeepDateTimeOrder, in the Behavior category next to the date properties, fits how the panel is already configured from the designer. With a DefaultValue of false, the designer has no reason to write it out for hosts that never touch it.

There are other ways to react to a reversed range. Refusing to let focus leave traps someone who means to change both fields and happens to start with the one that crosses over. Swapping the two values puts what the user typed into the other box, which is confusing. Shifting the other end to preserve the previous distance needs a reliable earlier value, and the snapshot can be null when a Leave arrives without an Enter. Moving the other field to exactly the entered value is the smallest correction that gives an ordered range, and it is easy to explain: the last thing entered wins.

With the option on, the example goes differently. The start handler gets past its early return, sees that 2024-03-10 08:00:00 is later than 2024-03-09 18:00:00, and sets the end to 2024-03-10 08:00:00. It then raises the start event with that value, followed by the end event with the same value. In the other direction, if the start is 2024-03-10 08:00:00 and the user enters an end of 2024-03-08 12:00:00, the start moves back to 2024-03-08 12:00:00 and the end event comes first.

The order of those steps is deliberate. Both editors must hold their final values before the first event goes out, because a handler for either event may well read both StartDateTime and EndDateTime. If I raised the start event first and corrected the end afterwards, the first handler would still meet the reversed range, which is exactly what the option promises to prevent. That is why the decision is taken once, kept in a local, and used again after the first notification.

The moved field has to raise its own event. A host that stores the end only when the end event arrives would otherwise keep the old value while the screen shows a new one. The sender for that event should be the editor that moved and not the one losing focus, since the existing notification passes its own editor along as sender. For the edited field the sender and argument stay as they are.

The snapshot of the moved field needs care as well. An unchanged leave keeps its snapshot, so the end may still have 2024-03-09 18:00:00 recorded from an earlier visit when the start handler moves it. If that stayed, and the Enter handler left a pending snapshot alone, simply tabbing through the end afterwards would look like a change and report it a second time. Setting the other field's snapshot to null at the moment of the move lets its next Enter record the new value. Windows Forms raises Leave on the old control before Enter on the next one, so tabbing directly from start to end also works.

Empty fields are the main edge case. An empty editor reads as DateTime.MinValue through the properties, so a naive comparison would find any start later than an empty end and fill in a field the user had left open. The check therefore returns false when the end is DateTime.MinValue. An empty start needs no such guard: it is the smallest possible date and cannot be later than anything. Clearing either field while the option is on leaves the other one alone.

The check belongs in one small private method shared by both Leave handlers, since the question is the same in both directions; only the answer to which field gives way differs. It tests the option first, so with KeepDateTimeOrder off both handlers do what they do now: clear their snapshot, raise one event, and stop. No delegate signature changes, and existing subscriptions compile and behave as before.

I am deliberately not correcting values that the program assigns. The EndDateTime setter writes straight to the editor, and a host that sets start and end one after the other can pass briefly through a reversed state that it never intended to show. Adjusting at that point would make the result depend on assignment order. Switching the option on does not rearrange existing values either, and leaving a field unchanged does not, because the early return is reached before the order is looked at. Equal values count as in order, since the comparison is strict.

A few comments have to follow. The constructor summary says each editor reports a change when focus leaves it, which no longer covers a field that moves because of its partner. The event summaries should mention the extra case and which event comes first, because a host that turns the option on will receive two events from a single action and ought to learn that from the documentation.

A test should pin down both directions with the option on: final values, the order of the two events, their senders and their arguments. It should also cover an empty end, an empty start, equal values, and a visit to the moved field afterwards that must raise nothing. With the option off, the reversed example must still raise exactly one event and leave the other field untouched. Driving focus between the two editors on a real form is probably the simplest way to do this, since the handlers are private.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Panel with two date-time editors. Each editor reports a change once, when focus leaves
-        /// it and its value differs from the one recorded on Enter.
+        /// it and its value differs from the one recorded on Enter. With KeepDateTimeOrder on, an
+        /// editor that is moved to keep the order reports that change too, without having focus.
         /// </summary>
         public ucStartEndDateTime()
         {
@@ -109,6 +110,22 @@
         }
 
         /// <summary>
+        /// Get/Set whether the panel keeps the start from being later than the end.
+        /// When on, and the user enters a value that reverses the range, the other editor is
+        /// set to the entered value and both change events are raised, the one for the entered
+        /// value first. An empty editor is never filled in, and values assigned through
+        /// StartDateTime and EndDateTime are not adjusted.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Move the other date and time when the entered one would put the start after the end.")]
+        [DefaultValue(false)]
+        public bool KeepDateTimeOrder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Get/Set start date and time label.
         /// </summary>
         [Category("Behavior")]
@@ -193,7 +210,8 @@
         private void teStartDateTime_Leave(object sender, EventArgs e)
         {
             // If the value is unchanged, keep the snapshot and raise nothing. A null snapshot,
-            // from a Leave without a prior Enter, always counts as a change.
+            // from a Leave without a prior Enter, always counts as a change. An unchanged value
+            // never moves the end, even with KeepDateTimeOrder on.
             if (_StartDateTime != null && (DateTime)_StartDateTime == this.teStartDateTime.Time)
             {
                 return;
@@ -201,7 +219,41 @@
             // Clear the snapshot so the next Enter records a fresh baseline. The event carries the
             // editor's Time, and its sender is the editor, not this control.
             _StartDateTime = null;
+
+            // The entered start wins, so an earlier end is moved forward to it. This is done before
+            // the first event, so that a handler reading both values finds them in order.
+            bool moveEnd = IsRangeReversed();
+            if (moveEnd)
+            {
+                // A snapshot left from an earlier visit would report the move a second time.
+                _EndDateTime = null;
+                this.EndDateTime = this.StartDateTime;
+            }
+
             NotifyStartDateTimeChanged(sender, this.teStartDateTime.Time);
+            if (moveEnd)
+            {
+                NotifyEndDateTimeChanged(this.teEndDateTime, this.teEndDateTime.Time);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the order must be restored: KeepDateTimeOrder is on, both editors
+        /// hold a value and the start is later than the end.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            if (!this.KeepDateTimeOrder)
+            {
+                return false;
+            }
+            // An empty end reads as DateTime.MinValue and must stay empty. An empty start reads
+            // the same, but it can never be later than the end and needs no check.
+            if (this.EndDateTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.StartDateTime > this.EndDateTime;
         }
 
         /// <summary>
@@ -211,6 +263,8 @@
 
         /// <summary>
         /// Event that will indicates to the user which start date and time that has changed.
+        /// With KeepDateTimeOrder on, it is also raised, after eNotifyEndDateTimeChanged, when
+        /// the start is moved back to an entered end.
         /// </summary>
         public event NotifyStartDateTimeChanged__delegate eNotifyStartDateTimeChanged;
 
@@ -254,9 +308,25 @@
             {
                 return;
             }
-            // Reset the baseline, then report the editor's current Time.
+            // Reset the baseline for the next Enter.
             _EndDateTime = null;
+
+            // The entered end wins, so a later start is moved back to it. As for the start field,
+            // both editors hold their final values before the first event.
+            bool moveStart = IsRangeReversed();
+            if (moveStart)
+            {
+                // Drop any old snapshot so that the move is reported only once.
+                _StartDateTime = null;
+                this.StartDateTime = this.EndDateTime;
+            }
+
+            // Report the editor's current Time, then the start if it was moved.
             NotifyEndDateTimeChanged(sender, this.teEndDateTime.Time);
+            if (moveStart)
+            {
+                NotifyStartDateTimeChanged(this.teStartDateTime, this.teStartDateTime.Time);
+            }
         }
 
         /// <summary>
@@ -266,6 +336,8 @@
 
         /// <summary>
         /// Event that will indicates to the user if the end date and time has changed.
+        /// With KeepDateTimeOrder on, it is also raised, after eNotifyStartDateTimeChanged, when
+        /// the end is moved forward to an entered start.
         /// </summary>
         public event NotifyEndDateTimeChanged__delegate eNotifyEndDateTimeChanged;
 
